The caption on the glass progress bar switches from dark to white all at once when the value reaches 48. The caption is centred, so around that point it sits across the edge of the fill. At 48–49% white text lies mostly on the pale track. At 50% and a little above, half the white caption still lies on the track. Either way, part of the percentage is hard to read just when the bar crosses the middle.

The caption should be readable at every value. It should be white where it lies over the amber fill and dark where it lies over the bare track.

Today `OnPaint` paints the track, then the fill, then the border. It then draws the caption once with `TextRenderer.DrawText` over the whole `bounds` rectangle. The colour comes from a single comparison: `_value >= 48` gives `Color.White`, anything below gives `AutoTalkUi.TextStrong`. The flags centre the text horizontally and vertically. So the caption always sits around the middle of the control, while the fill grows from the left edge.

The flaw is that one colour cannot suit a caption that straddles the fill edge. Take a bar 656 wide, the width the comment uses.
- At 48%, fillW is round(654 × 0.48) = 314. The fill spans x = 1 to 314, and the caption is centred near x = 328. Most of a short "48%" string therefore sits on the light track, yet it is drawn white.
- At 50%, fillW is 327. The fill ends at x = 327, right at the centre, so half of the white caption lies over the grey.
- At 47% the whole caption is dark, including any part that already overlaps the amber.

Moving the threshold does not help, because no single value makes a one-colour caption legible across the edge.

The fix is to draw the caption in two passes with the same layout and different clips. The first pass draws `TextStrong` with the filled area excluded from the clip. The second draws white with the clip intersected with the filled area. The glyphs land in the same place both times, so the result is one caption whose colour changes exactly at the fill boundary.

I considered splitting at a plain vertical line at the fill's right edge. The fill, however, ends in a rounded cap built by `AutoTalkUi.RoundedRect`, so a straight split would leave white text over track pixels near that curve. Instead I keep the exact shape: right after `g.FillPath(fillBrush, fillPath)` I build a `Region` from `fillPath`. That region lives in a local declared next to `bounds`, because `fillPath` itself is disposed at the end of its `using` block. The region is then disposed once the caption is drawn.

One detail matters. `TextRenderer` draws through GDI and ignores the `Graphics` clip unless `TextFormatFlags.PreserveGraphicsClipping` is set, so that flag joins the existing three. I save and restore the graphics state around each pass with `g.Save()` and `g.Restore(state)`. This way the second pass starts from the original paint clip rather than the already-excluded one. `GraphicsState` lives in `System.Drawing.Drawing2D`, which is already imported, and `Region` is in `System.Drawing`, so no new import is needed.

The edge cases:
- At 0%, `fillW` is 0, no region is built, and a single dark pass is drawn. That matches today's output for every value below 48.
- At 100%, the fill covers everything but a one-pixel rim, so the caption comes out entirely white, the same as today.
- For values from 48 up to the point where the fill passes the caption's right end, the dark part replaces white that was unreadable.
- At low non-zero values the fill is usually far left of the caption. The clipped white pass then draws nothing visible, and the output equals today's dark caption.

`ProgressText` still maps null to empty, and an empty caption simply draws nothing in both passes.

The comment above the colour choice describes the 48 threshold and becomes false, so I rewrite it to explain the two passes. The summary comment at the top of the file now also says the caption is two-toned. Callers are unaffected: they only set `Value` and `ProgressText`, and neither property changes.

To test this, render the control to a bitmap at 0, 47, 50 and 100 with a caption such as "50%". At 50%, pixels of the caption left of the fill edge should be white and pixels right of it should be close to `TextStrong`. At 0 the caption should be entirely dark, and at 100 entirely white. Comparing the 47 case against today's output should show dark text wherever it lies over track. It should also show white text wherever it already overlaps the amber fill.

@@ -1,7 +1,8 @@
 /*
  * Draws a pill-shaped percentage bar: a vertical-gradient track, a horizontal-gradient fill sized
- * from Value, a thin border and centered caption text. Each setter stores its state and triggers a
- * repaint, and OnPaint reads both fields.
+ * from Value, a thin border and centered caption text that is white where it lies over the fill and
+ * dark over the bare track. Each setter stores its state and triggers a repaint, and OnPaint reads
+ * both fields.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,8 @@
 			// One pixel comes off the width and height so the anti-aliased outline stays inside
 			// the control.
 			Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+			// The filled area is kept as a region so the caption can be split along the same edge.
+			Region fillRegion = null;
 
 			using (GraphicsPath trackPath = AutoTalkUi.RoundedRect(bounds, Height / 2))
 			{
@@ -82,6 +85,7 @@
 					using (LinearGradientBrush fillBrush = new LinearGradientBrush(fillRect, AutoTalkUi.Yellow400, AutoTalkUi.Amber500, LinearGradientMode.Horizontal))
 					{
 						g.FillPath(fillBrush, fillPath);
+						fillRegion = new Region(fillPath);
 					}
 				}
 
@@ -91,16 +95,29 @@
 				}
 			}
 
-			// The caption is white once Value reaches 48 and uses the strong text color below
-			// that.
-			Color textColor = _value >= 48 ? Color.White : AutoTalkUi.TextStrong;
-			TextRenderer.DrawText(
-				g,
-				_progressText,
-				Font,
-				bounds,
-				textColor,
-				TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			// The caption is drawn in two passes that share one layout: the strong text color
+			// everywhere outside the fill and white inside it, so a caption straddling the fill
+			// edge stays readable on both sides. At 0% there is no fill and one pass is enough.
+			// TextRenderer only honors the Graphics clip when asked to preserve it.
+			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
+			if (fillRegion == null)
+			{
+				TextRenderer.DrawText(g, _progressText, Font, bounds, AutoTalkUi.TextStrong, flags);
+				return;
+			}
+
+			using (fillRegion)
+			{
+				GraphicsState state = g.Save();
+				g.ExcludeClip(fillRegion);
+				TextRenderer.DrawText(g, _progressText, Font, bounds, AutoTalkUi.TextStrong, flags);
+				g.Restore(state);
+
+				state = g.Save();
+				g.IntersectClip(fillRegion);
+				TextRenderer.DrawText(g, _progressText, Font, bounds, Color.White, flags);
+				g.Restore(state);
+			}
 		}
 	}
 }
